The reported progress of these achievements can run past their target. The timers keep counting while started and the counters keep growing after completion, and each `Update` copies the raw value straight into `m_curProgress`. So the progress can read 8500 of 8000 damage, 6 of 5 hits, or 30.4 of 30 seconds. Anything showing this progress as a fraction ends up above 100%.

The reported progress should stop at the target. When and how each achievement completes must stay exactly as it is today, including the strict "more than" rule of the timed ones.

Every achievement in this group that counts something works the same way. A static raw value is kept: `m_time` for the timed ones, `m_progres` for the damage and hit totals, and `m_prog` and `m_progress` for the small counters. `Update` copies that value into `m_curProgress` and then compares `m_curProgress` against `m_maxProgress` to set `m_completed`. Nothing bounds the raw values. `Achievement114.Progress` adds damage with no clamping, and the hit counters increment on every call. The timers in 112 and 113 keep adding `deltaTime` for as long as they are started, and 111's for as long as it is started with at least ten monsters. Because `m_curProgress` is a straight copy, it overshoots `m_maxProgress` as soon as the raw value does.

A few examples show the numbers. With 8000 damage dealt, then one more hit for 500, `Achievement114` reports 8500 against a maximum of 8000. Six calls to `Achievement118.Progress` report 6 against 5. For `Achievement111`, the strict comparison means the frame that completes it already has `m_time` somewhat above 30, for example 30.02. If the player stays in the started state, the value keeps climbing on later frames. Any progress bar or percentage built from these two fields goes past full.

The obvious fix is to report `min(raw, max)` as the current progress. The catch is in 111, 112 and 113, which complete on `m_curProgress > m_maxProgress`, a strict greater-than. If I clamp `m_curProgress` first and keep that comparison, the clamped value can at most equal the maximum and never exceed it. Those three achievements would then never complete. So in every class the completion check must read the raw value, and only the reported progress is clamped afterwards. For 114, 117, 118 and 119, with their `>=` checks, clamping first would still work. I still move their checks onto the raw value too, so that all seven follow one pattern and the completion rule never depends on the display value.

I do not clamp the raw statics themselves. In 112 and 113 the time deliberately adds up across Start/Stop runs until `Init`. `Achievement114`'s doc says the damage is added with no clamping. Capping the stored totals would change that documented behaviour for no gain. The overshoot only matters where the value is reported, so that is where the limit belongs. It also keeps `Progress`, `Start`, `Stop` and `AddMonster` unchanged, so the ragdoll, grenade and monster callers behave exactly as before.

For the clamp I use `UnityEngine.Mathf.Min`. The file already reaches into `UnityEngine` by full name for `Time.deltaTime`, so this needs no new using directive and matches the existing style. For 118 and 119 the counters are `int` while `m_maxProgress` is a float. The int converts implicitly and the float overload of `Min` is chosen, which is what `m_curProgress` needs. Comparing an int against the float maximum in the `>=` check is equally fine.

`Achievement111` has a comment explaining that exactly 30.0 is not enough and the next frame's `deltaTime` pushes the value past it. That reasoning still holds, but it now applies to `m_time` rather than `m_curProgress`. I reword the comment to say so, and to say why the check cannot use the reported progress any more. `Achievement114`'s doc comment stays true because the running total is still unclamped, and the class docs for 111–113 say nothing about `m_curProgress`, so they need no change. `Achievement115` and `Achievement116` already set `m_curProgress` to exactly `m_maxProgress` on completion, so they are left alone.

After the change the same inputs give these results. With 8500 damage, `Achievement114` is completed as before, but reports 8000. With six grenade hits, `Achievement118` is completed and reports 5. For `Achievement111` at a `m_time` of exactly 30.0, nothing completes, as before. At 30.02 it completes and reports 30. Below the target nothing changes: 4000 damage still reports 4000, and 7.5 seconds in 112 still reports 7.5.

There is one ordering detail. The completion check now comes before the `m_curProgress` assignment in each `Update`. Since both read the same raw value in the same frame, the order makes no observable difference. Putting the check first keeps the clamped line at the end, where it reads as the reporting step. Since `m_maxProgress` is set in `Init`, the clamp has a sensible bound as long as `Init` runs before `Update`. That is probably the case wherever these objects are created and set up.

`m_curProgress` may also be persisted or compared somewhere in the base class. That still has to be checked. Even if it is, the stored value stays a float in the same field and simply never exceeds the maximum, so no format changes.

A test should pin down four things. First, a timed achievement with `m_time` at exactly the maximum is not completed, and one just above it is completed while reporting exactly the maximum. Second, `Achievement114` fed more than 8000 damage reports 8000 and is completed. Third, `Achievement118` and `Achievement119` called more often than their targets report 5 and 3. Fourth, `Achievement112` still accumulates across Start/Stop pairs, so two runs of six seconds complete it while the reported progress reads 10.

@@ -22,12 +22,14 @@
             m_delay += UnityEngine.Time.deltaTime;
             m_time += UnityEngine.Time.deltaTime;
         }
-        m_curProgress = m_time;
-        // Strict greater-than, so exactly 30.0 is not enough; the next frame's deltaTime pushes it
-        // past.
-        if (m_curProgress > m_maxProgress) {
-            m_completed = true;
-        }
+        // Strict greater-than on the raw timer, so exactly 30.0 is not enough; the next frame's
+        // deltaTime pushes it past. The check must use m_time, since the reported progress is
+        // capped at the target and could never exceed it.
+        if (m_time > m_maxProgress) {
+            m_completed = true;
+        }
+        // Report at most the target so the progress never reads past 100%.
+        m_curProgress = UnityEngine.Mathf.Min(m_time, m_maxProgress);
     }
     public static void AddMonster() {
         m_monstersCount++;
@@ -65,10 +67,11 @@
         if (m_started) {
             m_time += UnityEngine.Time.deltaTime;
         }
-        m_curProgress = m_time;
-        if (m_curProgress > m_maxProgress) {
-            m_completed = true;
-        }
+        // Check the raw timer; the reported progress is capped at the target.
+        if (m_time > m_maxProgress) {
+            m_completed = true;
+        }
+        m_curProgress = UnityEngine.Mathf.Min(m_time, m_maxProgress);
     }
     public static void Start() {
         m_started = true;
@@ -96,10 +99,11 @@
         if (m_started) {
             m_time += UnityEngine.Time.deltaTime;
         }
-        m_curProgress = m_time;
-        if (m_curProgress > m_maxProgress) {
-            m_completed = true;
-        }
+        // Check the raw timer; the reported progress is capped at the target.
+        if (m_time > m_maxProgress) {
+            m_completed = true;
+        }
+        m_curProgress = UnityEngine.Mathf.Min(m_time, m_maxProgress);
     }
     public static void Start() {
         m_started = true;
@@ -118,10 +122,10 @@
         m_maxProgress = 8000f;
     }
     public override void Update() {
-        m_curProgress = m_progres;
-        if (m_curProgress >= m_maxProgress) {
-            m_completed = true;
-        }
+        if (m_progres >= m_maxProgress) {
+            m_completed = true;
+        }
+        m_curProgress = UnityEngine.Mathf.Min(m_progres, m_maxProgress);
     }
     /// <summary>
     /// Adds the damage with no clamping; completes once the running total reaches 8000.
@@ -185,10 +189,10 @@
         m_maxProgress = 200f;
     }
     public override void Update() {
-        m_curProgress = m_progres;
-        if (m_curProgress >= m_maxProgress) {
-            m_completed = true;
-        }
+        if (m_progres >= m_maxProgress) {
+            m_completed = true;
+        }
+        m_curProgress = UnityEngine.Mathf.Min(m_progres, m_maxProgress);
     }
     public static void Progress() {
         m_progres++;
@@ -205,10 +209,10 @@
         m_prog = 0;
     }
     public override void Update() {
-        m_curProgress = m_prog;
-        if (m_curProgress >= m_maxProgress) {
-            m_completed = true;
-        }
+        if (m_prog >= m_maxProgress) {
+            m_completed = true;
+        }
+        m_curProgress = UnityEngine.Mathf.Min(m_prog, m_maxProgress);
     }
     /// <summary>
     /// Each call counts once; completes at five calls.
@@ -227,10 +231,10 @@
         m_progress = 0;
     }
     public override void Update() {
-        m_curProgress = m_progress;
-        if (m_curProgress >= m_maxProgress) {
-            m_completed = true;
-        }
+        if (m_progress >= m_maxProgress) {
+            m_completed = true;
+        }
+        m_curProgress = UnityEngine.Mathf.Min(m_progress, m_maxProgress);
     }
     /// <summary>
     /// Completes at three calls; the count is cleared only by Init.
